In the reincarnation window, the locks shown on the property rows can differ from the locks that are counted and sent. If the player locks or unlocks a property while a request is pending, the reply rebuilds the rows from the lock ids that came with it, but the stored choices stay as they were. A property that has been rerolled away can still count as locked, and one shown as locked can go unprotected next time. Rows also ignore choices made between updates. Shown, counted and sent locks should always agree.

The window holds the lock choice in two forms. One is the pair of id lists, `m_ltLockYinProp` and `m_ltLockYangProp`, which `LockProp` edits and the 1674 request is filled from. The other is the `nLocked` field on each `CReincarnationShowInfo` row. Today `UpdateProp` is the only place that sets `nLocked`, and it takes the value from the id lists passed with the update. It never touches the two lock lists, so nothing makes the two forms agree.

In the simplest sequence they agree by luck. The player picks locks, sends the request and waits, and the update probably carries back the same ids that were sent. The rows are then marked with those ids, and the lock lists still hold them. The trouble starts when a choice changes between the send and the reply. `m_bRequestReincarnation` only blocks a second send, and `LockProp` does not look at it on the way to reporting the lock state.

Suppose the yin side has ids 11, 12 and 13, and the yang side has 21, 22 and 23. The player locks 11, 12, 21 and 22, sends, and then locks 13 while waiting. The reply rerolls the unlocked properties, so yin becomes 11, 12, 14 and yang becomes 21, 22, 24, with [11, 12] and [21, 22] passed as the locked ids. `UpdateProp` builds correct rows: 14 and 24 are new, and the other four are locked.

The yin lock list, however, still holds 11, 12 and 13. The total is five, although only four of those ids belong to properties that exist. The lock state is true once the locked count plus one reaches the property total, so 5 + 1 against 6 reports true, when four real locks give 5 against 6, which is false. The designer reads `GetLockNum` when it works out the lock count, so a lock cost based on it is probably too high as well. The next request would also carry id 13, which no longer exists.

The opposite change is worse for the player. Say only 11 is locked when the request goes out, and the player unlocks it before the reply arrives. The update passes [11], so the row for 11 comes back with `nLocked` true, while the yin lock list is empty. The row says the property is protected, but the next request does not name it. It can be rerolled even though the window presents it as locked.

There is a smaller gap in the other direction. Between updates, a call to `LockProp` changes the lists but leaves the row's `nLocked` at its old value. Rows built on `Open` start with it false and keep it false whatever the player picks. Anything that redraws from `LtYinPropTemp` or `LtYangPropTemp` before the next update would therefore show outdated locks. The item panel keeps its own `m_bLock`, which probably hides this in normal use, but the row data is still wrong.

I want one rule: after any change, an id is in a side's lock list exactly when a row on that side is marked locked. Two moments can break it, a player's choice and an update. For a choice, `LockProp` already has the property, the side and the flag, so it can mark the matching row just before it calls `RefreshLockState`. For an update, the rows come from authoritative data, so the lists should be reset from the rows.

I considered ignoring `LockProp` while a request is pending. The panel passes in its own `m_bLock`, so a silent refusal would probably leave the panel showing a choice that the logic rejected, and the mismatch would only move elsewhere. I also considered removing only those ids that no longer exist. That fixes the first example but not the second, where 11 exists, is shown as locked and is missing from the list. Resetting from the rows handles both.

Dropping the id lists and counting the rows instead would also work, but counting, sending and the state report all rest on the lists. Keeping them and synchronising at two points is a smaller step. `ResetLockByRows` clears a side's list and passes each locked row's property through `CheckLock`, so an id is still stored at most once even if two rows share it. For the same reason, `MarkRowLock` marks every row with the given id and does not stop at the first.

The row building deserves attention at the same time, because `MakePropInfoTemp` and `UpdateProp` each have their own pair of loops that differ only in the flags. If both keep their own copy, the lock rule has to be kept correct in two places. I let `MakePropInfoTemp` take the lock ids for each side and a flag that says whether unlocked rows count as new, and a small `MakeShowInfo` builds a single row. `Open` passes the lock lists and false, so `bNew` stays false there, and `nLocked` is false as long as nothing is locked. `UpdateProp` passes the ids it received and true, which gives the same row flags as now.

Order matters inside `UpdateProp`. The lists have to be reset after the rows are rebuilt and before `EventRefreshProp` is raised, because a listener may well ask for the lock count while it redraws. With that order, the first example ends with yin [11, 12] and yang [21, 22], a count of four, and false as the reported state. The second example ends with [11] in the yin list, matching its row, so the next request protects it.

A choice made while waiting is therefore replaced by what the update says. I think that is right: the request had already gone out without it, and the rows the player sees afterwards say the same thing. One side effect is that the lists now follow row order after an update, not the order in which the player clicked. The ids are used as a set here, and the 1674 message keeps its fields, but I should still check that the server attaches no meaning to their order.

One more thing to check is whether `EventUpdateAstrotechProp` is raised on any path other than the reincarnation reply, perhaps with empty lists. In that case the rows already come back unlocked today while the lock lists keep their ids. With the reset, the lists become empty too, so the window is at least consistent. If such a path is meant to preserve the player's choices, it would have to pass them in, since the row marking already depends on what it passes.

Tests should pin down both late changes. Locking 13 after the send and then updating with [11, 12] and [21, 22] should give `GetLockNum` of 4 and a last `EventRefreshLock` value of false. Unlocking 11 after the send and updating with [11] should leave it locked in both the row and the next message. Two more cases are useful: `LockProp` flips `nLocked` on the matching row only on the chosen side, and `GetLockNum` read inside an `EventRefreshProp` handler already equals the number of locked rows when ids are distinct within each side.

@@ -1,11 +1,13 @@
 /*
  * Manages the reincarnation window's lock choices and the property rows it shows. Open subscribes
  * UpdateProp to AstrotechLogic.EventUpdateAstrotechProp and copies the current yin and yang
- * properties into rows. LockProp edits two lists of locked property ids and reports through
- * EventRefreshLock whether the lock count has reached one less than the property total.
+ * properties into rows. LockProp edits two lists of locked property ids, marks the matching rows
+ * and reports through EventRefreshLock whether the lock count has reached one less than the
+ * property total.
  * SendCSamsaraTwometersMsg1674 sends the locks once per pending request, guarded by
  * RequestReincarnation, which the 1675 reply handler in UiAstrotechLogic clears. UpdateProp
- * rebuilds the rows from updated properties, marking the locked ones, and raises EventRefreshProp.
+ * rebuilds the rows from updated properties, marking the locked ones, resets the lock lists to
+ * match those rows, and raises EventRefreshProp.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 		bool m_bRequestReincarnation;
 
 		/// <summary>
-		/// One display row; bNew and nLocked are set only by UpdateProp, so rows built on Open have
-		/// both false.
+		/// One display row. bNew is set only by UpdateProp, so rows built on Open have it false;
+		/// nLocked always agrees with the lock list of the row's side.
 		/// </summary>
 		public class CReincarnationShowInfo
 		{
@@ -96,7 +98,7 @@
 				// under the same check.
 				AstrotechLogic.EventUpdateAstrotechProp += this.UpdateProp;
 
-				MakePropInfoTemp();
+				MakePropInfoTemp(m_ltLockYinProp, m_ltLockYangProp, false);
 			}
 
 			base.Open();
@@ -204,6 +206,9 @@
 				}
 			}
 
+			// The row carries the choice too, so a redraw before the next update shows it.
+			MarkRowLock(bYin ? m_ltYinPropTemp : m_ltYangPropTemp, aProp.nPropID, bLock);
+
 			RefreshLockState();
 		}
 		void RefreshLockState()
@@ -242,6 +247,31 @@
 				}
 			}
 		}
+		void MarkRowLock(List<CReincarnationShowInfo> ltShowInfo, int nPropID, bool bLock)
+		{
+			for (int i = 0; i < ltShowInfo.Count; i++)
+			{
+				if (ltShowInfo[i].aAsProp.nPropID == nPropID)
+				{
+					ltShowInfo[i].nLocked = bLock;
+				}
+			}
+		}
+		/// <summary>
+		/// Replaces one side's lock list with the ids of its locked rows, which drops ids that no
+		/// longer have a row.
+		/// </summary>
+		void ResetLockByRows(List<int> ltLockProp, List<CReincarnationShowInfo> ltShowInfo)
+		{
+			ltLockProp.Clear();
+			for (int i = 0; i < ltShowInfo.Count; i++)
+			{
+				if (ltShowInfo[i].nLocked)
+				{
+					CheckLock(ltLockProp, ltShowInfo[i].aAsProp);
+				}
+			}
+		}
 		public void SendCSamsaraTwometersMsg1674()
 		{
 			// A second call made before the reply clears the flag is dropped.
@@ -264,51 +294,42 @@
 			ATPackage.Instance.SendToServer(msg, CGameMaster.Instance.NetGame);
 		}
 
-		void MakePropInfoTemp()
-		{
-			// Rebuilds both row lists from the current properties, leaving both flags at their
-			// defaults.
+		/// <summary>
+		/// Rebuilds both row lists from the current properties. A row is locked when its id is in
+		/// the list given for its side; bMarkNew flags every unlocked row as new.
+		/// </summary>
+		void MakePropInfoTemp(List<int> ltYinLock, List<int> ltYangLock, bool bMarkNew)
+		{
 			m_ltYinPropTemp.Clear();
 			for (int i = 0; i < AstrotechLogic.AstrotechInfo.iBase.ltYinProp.Count; i++)
 			{
-				CReincarnationShowInfo aShowInfo = new CReincarnationShowInfo();
-				aShowInfo.aAsProp = AstrotechLogic.AstrotechInfo.iBase.ltYinProp[i];
-				m_ltYinPropTemp.Add(aShowInfo);
+				m_ltYinPropTemp.Add(MakeShowInfo(AstrotechLogic.AstrotechInfo.iBase.ltYinProp[i], ltYinLock, bMarkNew));
 			}
 
 			m_ltYangPropTemp.Clear();
 			for (int i = 0; i < AstrotechLogic.AstrotechInfo.iBase.ltYangProp.Count; i++)
 			{
-				CReincarnationShowInfo aShowInfo = new CReincarnationShowInfo();
-				aShowInfo.aAsProp = AstrotechLogic.AstrotechInfo.iBase.ltYangProp[i];
-				m_ltYangPropTemp.Add(aShowInfo);
-			}
+				m_ltYangPropTemp.Add(MakeShowInfo(AstrotechLogic.AstrotechInfo.iBase.ltYangProp[i], ltYangLock, bMarkNew));
+			}
+		}
+		CReincarnationShowInfo MakeShowInfo(CAstrotechProp aProp, List<int> ltLock, bool bMarkNew)
+		{
+			CReincarnationShowInfo aShowInfo = new CReincarnationShowInfo();
+			aShowInfo.aAsProp = aProp;
+			aShowInfo.nLocked = ltLock.Contains(aProp.nPropID);
+			aShowInfo.bNew = bMarkNew && !aShowInfo.nLocked;
+			return aShowInfo;
 		}
 		void UpdateProp(List<int> ltYinPropIdLock, List<int> ltYangPropIdLock)
 		{
 			if (AstrotechLogic != null)
 			{
-				m_ltYinPropTemp.Clear();
-				m_ltYangPropTemp.Clear();
-				for (int i = 0; i < AstrotechLogic.AstrotechInfo.iBase.ltYinProp.Count; i++)
-				{
-					CReincarnationShowInfo aShowInfo = new CReincarnationShowInfo();
-					aShowInfo.aAsProp = AstrotechLogic.AstrotechInfo.iBase.ltYinProp[i];
-					// A property counts as locked when its id is in the list passed with the
-					// update; every unlocked property is flagged new.
-					aShowInfo.nLocked = ltYinPropIdLock.Contains(aShowInfo.aAsProp.nPropID);
-					aShowInfo.bNew = aShowInfo.nLocked ? false:true;
-					m_ltYinPropTemp.Add(aShowInfo);
-				}
-
-				for (int i = 0; i < AstrotechLogic.AstrotechInfo.iBase.ltYangProp.Count; i++)
-				{
-					CReincarnationShowInfo aShowInfo = new CReincarnationShowInfo();
-					aShowInfo.aAsProp = AstrotechLogic.AstrotechInfo.iBase.ltYangProp[i];
-					aShowInfo.nLocked = ltYangPropIdLock.Contains(aShowInfo.aAsProp.nPropID);
-					aShowInfo.bNew = aShowInfo.nLocked ? false : true;
-					m_ltYangPropTemp.Add(aShowInfo);
-				}
+				MakePropInfoTemp(ltYinPropIdLock, ltYangPropIdLock, true);
+
+				// Choices made while the request was pending give way to the locks passed with the
+				// update, so the count and the next request match the rows.
+				ResetLockByRows(m_ltLockYinProp, m_ltYinPropTemp);
+				ResetLockByRows(m_ltLockYangProp, m_ltYangPropTemp);
 			}
 			// Listeners redraw only after both row lists are rebuilt, and the lock state is then
 			// re-evaluated against the new property counts.
